In each notification card the consignee's phone number is shown as plain black text, and tapping it does nothing. To reach the client, the user has to find the separate Call Client button at the bottom of the card. The number itself is the most obvious place to tap. Tapping the phone number on a row should call that row's client exactly as the Call Client button does, and the number should look tappable. The rest of the card must look and behave as it does now.

Today the consignee phone is built by CreateDetailItem(1, true, "\uE811", "ConsigneePhone", 12) and added straight to consigneeGrid. CreateDetailItem returns a horizontal StackLayout holding an icon label and a value label. The value label's TextColor is hard-wired to Color.Black, and the layout has no gesture recognizers. So the number is display only. The only way to call the client is btnCallClient, which CreateActionButton binds to "BindingContext.CallClientCommand" with listView as the source and the row item (".") as the parameter.

The wanted behaviour is to run the same command, with the same parameter, when the phone detail is tapped. A TapGestureRecognizer does that. It has Command and CommandParameter bindable properties, like Button. The binding recipe is the same as the button's: the command resolves against the page's view model through listView, and the parameter resolves against the row. Rather than copy those two SetBinding calls and their comments, I pull them into an instance helper, BindPageCommand. It takes the target and the two properties to bind, so both the button and the recognizer use one definition of "page command, row item as parameter". A second small helper, AddTapCommand, creates the recognizer, binds it through BindPageCommand and attaches it to a view. It is an instance method for the same reason CreateActionButton is one: it needs listView. CreateDetailItem stays static and knows nothing about commands.

One alternative is to give CreateDetailItem a command path parameter and wire the tap inside it. That would force it to become an instance method and mix layout with behaviour. The tap only concerns one detail, so wiring it at the call site in LoadDataTemplate reads more plainly. Another alternative is to wrap the number in a Button. That would change how the detail lays out next to the name, and the Auto columns in CreateDetailsGrid size to content, so a button there would probably look out of place.

For the parameter, "." on the recognizer only works if the recognizer gets the row's binding context. In Xamarin.Forms, a View passes its inherited BindingContext on to the recognizers in its GestureRecognizers collection, both when the context changes and when a recognizer is added. So the parameter should be the row's notification, just as it is for the button. The command binding has an explicit source, so it does not depend on that.

To show that the number is tappable, CreateDetailItem gains an optional Color? valueColor parameter. The value label uses valueColor ?? Color.Black. Every existing call passes nothing and keeps black text, so the name, AWB, status, COD, reason and recipient details look as they do now. The phone call passes CallClientColor, the Call Client button's background. That links the number to the action visually without a new static color.

Take a row whose ConsigneePhone binds to some number. Today it renders in black, and a tap on it has no effect. With the change it renders in RGB 33, 150, 243. A tap runs the view model's CallClientCommand with that row's item as the argument, the same call btnCallClient makes. The recognizer sits on the whole StackLayout, so tapping the phone icon also counts. The 15-unit left padding that padded adds probably counts too. I accept that, since the icon is part of the phone detail. If ConsigneePhone is empty, the tap still fires with the item, as the button already does. Whether to call or refuse stays the command's decision.

The header comment changes to say the phone detail is bound like the call button. The comments on the two command bindings move into BindPageCommand, with "button" widened to "control" because a recognizer now shares them. The summary on CreateActionButton stays true, because it still needs listView through the helper. No binding path, resource key or model property changes. Other pages' LoadDataTemplate methods are separate and unaffected.

A test should build the template through LoadDataTemplate and check several things. The phone detail's value label color should equal CallClientColor, and the other value labels should still be black. The phone StackLayout should hold exactly one TapGestureRecognizer. After setting a row item as the binding context, the recognizer's CommandParameter should be that item and its Command should be the view model's CallClientCommand. The three buttons' Command and CommandParameter should still resolve as before.

@@ -3,8 +3,10 @@
  * title and body, three rows of icon-and-value details and up to three action buttons, followed by
  * a thin black separator. LoadDataTemplate assembles the card from CreateDetailsGrid and
  * CreateDetailItem. CreateActionButton binds each button to a command on the page's view model,
- * reached through listView, and passes the row's own item as the parameter. InitializeComponent
- * must run before the template is assigned, because listView comes from the XAML.
+ * reached through listView, and passes the row's own item as the parameter. The consignee phone
+ * detail is bound the same way to the call-client command, so tapping the number calls the client
+ * just like the button does. InitializeComponent must run before the template is assigned,
+ * because listView comes from the XAML.
  */
 using System.Runtime.CompilerServices;
 
@@ -90,7 +92,11 @@
 			// for padded indents every item after the first by 15.
 			var consigneeGrid = CreateDetailsGrid(2, 2);
 			consigneeGrid.Children.Add(CreateDetailItem(0, false, "\uE808", "ConsigneeName", 14));
-			consigneeGrid.Children.Add(CreateDetailItem(1, true, "\uE811", "ConsigneePhone", 12));
+			// The phone number is drawn in the call button's color and runs the same command when
+			// tapped, so the client can be called straight from the number.
+			var phoneItem = CreateDetailItem(1, true, "\uE811", "ConsigneePhone", 12, CallClientColor);
+			AddTapCommand(phoneItem, "BindingContext.CallClientCommand");
+			consigneeGrid.Children.Add(phoneItem);
 			content.Children.Add(consigneeGrid);
 
 			var shipmentGrid = CreateDetailsGrid(3, 2);
@@ -151,7 +157,7 @@
 			return grid;
 		}
 
-		static StackLayout CreateDetailItem(int column, bool padded, string icon, string path, double fontSize)
+		static StackLayout CreateDetailItem(int column, bool padded, string icon, string path, double fontSize, Color? valueColor = null)
 		{
 			var item = new StackLayout { Orientation = StackOrientation.Horizontal };
 			if (padded)
@@ -184,7 +190,7 @@
 				FontSize = fontSize,
 				HorizontalOptions = LayoutOptions.Center,
 				VerticalOptions = LayoutOptions.Center,
-				TextColor = Color.Black
+				TextColor = valueColor ?? Color.Black
 			};
 			valueLabel.SetBinding(Label.TextProperty, path);
 			var valueHolder = new Grid
@@ -218,13 +224,29 @@
 				TextColor = Color.White
 			};
 			Grid.SetColumn(button, column);
+			BindPageCommand(button, Button.CommandProperty, Button.CommandParameterProperty, commandPath);
+			return button;
+		}
+
+		/// <summary>
+		/// Binds commandProperty to a command on the page's view model and parameterProperty to the row's item.
+		/// </summary>
+		void BindPageCommand(BindableObject target, BindableProperty commandProperty, BindableProperty parameterProperty, string commandPath)
+		{
 			// Using listView as the source makes the path resolve on the page's view model, not on
 			// the cell's item.
-			button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: listView));
+			target.SetBinding(commandProperty, new Binding(commandPath, source: listView));
 			// The path "." binds the parameter to the row's item itself, so the command receives
-			// the notification whose button was tapped.
-			button.SetBinding(Button.CommandParameterProperty, ".");
-			return button;
+			// the notification whose control was tapped.
+			target.SetBinding(parameterProperty, ".");
+		}
+
+		void AddTapCommand(View view, string commandPath)
+		{
+			// The recognizer inherits the view's binding context, so "." still reaches the row's item.
+			var tap = new TapGestureRecognizer();
+			BindPageCommand(tap, TapGestureRecognizer.CommandProperty, TapGestureRecognizer.CommandParameterProperty, commandPath);
+			view.GestureRecognizers.Add(tap);
 		}
 
 		static string Translate(string key)
